When the rows of this table overflow, the 次葉合計 and 小計 lines give amounts but not how many rows those amounts cover. Someone checking the main sheet against its continuation pages has to count lines by hand to be sure nothing is missing.

Please have each of these labels state its number of entries, for example 次葉合計（21件）, on the main sheet and on every continuation page. The number must cover the same range as the amounts beside it. Rows with an empty C1 do not count, and a label with nothing to count keeps its present wording. The amounts must not change.

The total lines carry amounts without saying what those amounts are made of. On the main sheet, the 次葉合計 label only has its `IsPrint` set from `existsNextPage`, and its text is left as prepared. On the continuation, the total label becomes either 次葉合計 or 小計 depending on whether `CurPageNo` equals `MaxPageNo`, and nothing else goes into the text. The separate 小計 label on the last page is only switched on or off. A reader sees three kinds of total and no row count for any of them.

The number is only useful if it describes exactly the rows behind the amount next to it. For that reason I do not want to derive it arithmetically from the record count and the row limits. The continuation already builds a `VIEWIDX` filter for its sums, and the count should come from that same filter. If the two were worked out separately, a later change to the page ranges could leave a label that contradicts its own amounts.

Inside the total-row branch this affects the order of work. The label is currently written and returned before the filter exists. I move the label after the filter has been chosen, so the label and the amount columns share one range: everything from `startViewIndex` onward on the last page, and the page's own range on earlier pages. The choice between the two words stays on the same comparison, and the amount columns still go on to `ComputeSum` and `SetOutrecText` as before.

The 小計 slot on the last page has its own range, built inline just before its sum. The label for that slot is handled in another case of the same switch and would need the same bounds. Copying the arithmetic would invite drift, so I pull it out into `LastPageFilter`, which both the amount case and the label case call. The bounds stay as they are, including the `Math.Min` against `rowsCount` and the `maxRows - 2` offset. The old explanation uses 67 records on page 2 as its example. I replace that with 50, where the cap on `rowsCount` is what actually decides the end.

The count itself lives in one static method on the outer class, because both the main layout and the continuation need it and they do not share a base that would suit it. It selects the rows matching the filter and counts those whose C1 is not empty. I leave out rows with an empty C1 because they probably appear as blank lines, and counting them would give a number the reader cannot match against the page. The sums still include every row in the range, so if such a row ever held an amount, it would be in the total but not in the count.

Take a table of 50 rows, all with a C1, with `VIEWIDX` running from 1. I infer that start from the way the ranges fit together, and it is worth confirming. On continuation page 2, taken as the last page, the 小計 range runs from 39 to min(50, 66), which is 50. Today the label there reads 小計; with the change it reads 小計（12件）. Page 1 covers 10 to 38 and goes from 小計 to 小計（29件）. The last page's total covers 10 onward and goes from 次葉合計 to 次葉合計（41件）, which is 29 plus 12.

With 30 such rows the main sheet's label goes from 次葉合計 to 次葉合計（21件）, since its filter is `maxRows <= VIEWIDX` and `maxRows` is 10. The continuation's total label should show the same 21, and that gives the reader a direct check between the sheets. When nothing overflows, the label is not printed and I leave its text untouched.

A last page can have no detail rows of its own. With 67 records and a third page, the 小計 range would start at 68 and end at 67, so it selects nothing. Printing （0件） there would add noise beside amounts that are already hidden when they are zero. The method therefore returns the bare label when the count is zero, which keeps today's text for that case.

Two things rest on the form itself and have to be checked. The longer text must fit the label's box. The main sheet's prepared label is also probably just 次葉合計, because I set the full text rather than appending to whatever is there. The continuation already sets its label that way, and doing so cannot add the count twice if the same record is handled again.

A test should pin the label and the amount together for each range: 30 rows for a single continuation, 50 for an earlier page plus a last page, and 67 for an empty last page. It should also include one row with an empty C1, to show that the count drops by one while the sum stays the same. The amounts should be compared before and after, since moving the 小計 bounds into a method must not alter them.

@@ -68,6 +68,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 合計見出しに対象件数を付ける (adds the number of rows matching filter to a total label)
+        /// </summary>
+        private static string LabelWithCount(string label, DataTable table, string filter)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Select(filter))
+            {
+                // Rows with an empty C1 are not counted as entries.
+                if (row["C1"].ToString() != "")
+                    count++;
+            }
+
+            // With nothing to count the label stays bare, just as a zero total is left blank.
+            return count == 0 ? label : string.Format("{0}（{1}件）", label, count);
         }
 
         #region DrawClass
@@ -248,6 +265,12 @@
 
                             case "次葉合計":
                                 outrec.IsPrint = this.existsNextPage;
+                                if (this.existsNextPage)
+                                {
+                                    // The count uses the same range as the total in the tenth slot.
+                                    outrec.Text[0] = LabelWithCount("次葉合計", this.table,
+                                                                    string.Format("{0} <= VIEWIDX", this.maxRows));
+                                }
                                 break;
                         }
                         break;
@@ -317,14 +340,6 @@
 
                 if (isSumRow)
                 {
-                    if (fieldStr == "")
-                    {
-                        // The label reads 次葉合計 on the last page and 小計 on earlier pages, matching
-                        // the range that the amounts use below.
-                        outrec.Text[0] = (this.CurPageNo == this.MaxPageNo) ? "次葉合計" : "小計";
-                        return;
-                    }
-
                     // 現在のページが次葉ページか
                     string filter;
                     if (this.CurPageNo == this.MaxPageNo)
@@ -342,6 +357,15 @@
                         filter = string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex);
                     }
 
+                    if (fieldStr == "")
+                    {
+                        // The label reads 次葉合計 on the last page and 小計 on earlier pages, and its
+                        // count covers the same range as the amounts.
+                        string label = (this.CurPageNo == this.MaxPageNo) ? "次葉合計" : "小計";
+                        outrec.Text[0] = LabelWithCount(label, this.table, filter);
+                        return;
+                    }
+
                     decimal sum = ComputeSum(fieldStr, filter);
                     SetOutrecText(outrec, sum);
                     return;
@@ -360,14 +384,7 @@
                             // 最大ページかつ 最大行かつ 第2葉以外なら 誤った値を表示してしまう
                             if (this.CurPageNo != 1 && this.CurPageNo == this.MaxPageNo && viewIndex == maxRows - 1)
                             {
-                                int startIndex = startViewIndex + (this.CurPageNo - 1) * maxRows;
-                                // Adding maxRows - 2 limits the sum to 28 VIEWIDX values, capped
-                                // at rowsCount; page 2 with 67 records sums 39 to min(67, 66) =
-                                // 66.
-                                int endIndex = Math.Min(this.rowsCount, startIndex + (maxRows - 2));
-                                string filter = string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex);
-
-                                decimal sum = ComputeSum(fieldStr, filter);
+                                decimal sum = ComputeSum(fieldStr, LastPageFilter());
                                 SetOutrecText(outrec, sum);
                                 return;
                             }
@@ -381,10 +398,25 @@
                             if (outrec.Jyoken.個別判定要素 == "小計")
                             {
                                 // The 小計 label prints only on a last page that is not page 1.
-                                outrec.IsPrint = (this.CurPageNo != 1) && (this.CurPageNo == this.MaxPageNo);
+                                bool showSubtotal = (this.CurPageNo != 1) && (this.CurPageNo == this.MaxPageNo);
+                                outrec.IsPrint = showSubtotal;
+                                if (showSubtotal)
+                                {
+                                    outrec.Text[0] = LabelWithCount("小計", this.table, LastPageFilter());
+                                }
                             }
                             break;
                     }
+            }
+
+            // 最終ページの小計の対象範囲
+            private string LastPageFilter()
+            {
+                int startIndex = startViewIndex + (this.CurPageNo - 1) * maxRows;
+                // Adding maxRows - 2 limits the range to 28 VIEWIDX values, capped at rowsCount;
+                // page 2 with 50 records covers 39 to min(50, 66) = 50.
+                int endIndex = Math.Min(this.rowsCount, startIndex + (maxRows - 2));
+                return string.Format("{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex);
             }
 
             // 特定の行、列を合計
